FileHelper can bring one file up to date, but not a folder. Anyone with a tree of built files has to collect the paths, work out relative names and update each file, and a target name with a subfolder fails if that subfolder does not exist yet. We want one call that updates a whole tree, copies only newer or missing files, keeps the relative layout, creates missing subfolders and leaves extra target files alone. Callers should be able to leave out files by suffix, ignoring case, both there and when collecting. A missing source folder should log an error. Existing calls keep working.

The pieces for updating a tree are nearly all here, but they do not fit together. CollectFiles walks a folder and appends full paths to a list, while UpdateFile takes a target folder, a target name and one source path. Between the two, a caller has to turn each full path into a name relative to the source folder, and nothing in the class helps with that. I want the class to do that joining itself, since the details are easy to get wrong.

The first obstacle is in UpdateFile. It ends by calling System.IO.File.Copy with dstpath, and nothing just before that call prepares the folder in which dstpath lies. File.Copy does not create folders, so a target name such as ui/main.txt only works if the ui folder is already there. A tree update hits this on its first run for every nested folder, so I solve it in UpdateFile and not only in the new entry point. A single update with a nested name then benefits too.

CreateDirectory already does what I need: it takes a file name, cuts it at the last '/' and creates the folder in front. I call it on dstpath just before the copy, but only if the target name itself contains a '/'. Without that condition, a target folder of "/" with a plain name like a.txt gives "/a.txt", the part before the last '/' is empty, and asking the system to create an empty path throws. Plain names need no extra folder, so they keep exactly the steps they have now.

The second obstacle is the selection of files. In a Unity project, source folders usually hold .meta files beside the real ones, and these rarely belong in a copied output. Today CollectFiles adds every file it meets, both in the loop over files[i] and in the branch where the path is itself a file. A caller can only prune the list afterwards. Suffixes to leave out fit naturally in the collecting step, so the tree update and any other caller share one rule.

I considered a predicate instead of suffixes. It would be more general, but the need here is about file endings, and a short list of strings reads better at the call. I also considered a search pattern passed to GetFiles, but a pattern says what to include, and leaving out one ending cannot be expressed that way. The comparison is ordinal and ignores case, so .META and .meta count as the same ending whatever the current culture is.

The two-argument CollectFiles has to remain as a real method, because adding a parameter to it would break code already compiled against it. It forwards a null array, which the suffix check treats as nothing to leave out, so it fills the list as before. The recursive call has to pass the suffixes on; if it kept using two arguments, the filter would apply only to the top folder and silently let nested files through. Folder names are not tested, so a folder that happens to end in .meta is still visited.

An empty suffix deserves care. Every string ends with the empty string, so a stray blank entry would make the collection come back with no files at all and no hint why. I skip null and empty entries in the check. An ending is also just an ending, not an extension: passing .txt.meta works, and passing meta without the dot also matches names that merely end in those letters.

For the tree update I bring both folders to a form that ends in a separator. UpdateFile builds its target by plain concatenation, and the source prefix has to be cut off at the right length, so out and out/ must mean the same. The helper for this accepts '/' or the platform's own separator as an ending and otherwise appends '/'. It returns an empty path untouched, because turning an empty target into "/" would quietly aim the copies at the root of the drive, which is far worse than the failure an empty folder name gives.

The relative name is what remains of each collected path after the source prefix. GetFiles and GetDirectories append names to the path they are given, so the prefix length holds throughout the walk. On Windows the appended separators are backslashes, and CreateDirectory looks only for '/'. I therefore replace the platform separator with '/' in the relative name. On Unix that replacement changes nothing, and a backslash that is really part of a file name there survives.

Take a source of build/res holding ui/main.txt and ui/main.txt.meta, and a target of out that has no ui folder. With the present code, collecting gives both files, and updating ui/main.txt into out/ reaches File.Copy with out/ui/main.txt and throws a DirectoryNotFoundException. With the new code and .meta as the suffix, only main.txt is collected. The source prefix becomes build/res/, ten characters, and the rest is ui\main.txt on Windows, which turns into ui/main.txt. UpdateFile then creates out/ui and copies the file.

A second example is the plain name a.txt with the target folder out/. It contains no '/', so the new folder step is skipped and the copy goes to out/a.txt just as it does now. For collection, a direct path of notes.meta gives one entry through the two-argument form, and none if .meta is passed as a suffix. That branch is easy to forget, because it sits apart from the loop that handles a folder.

A missing source folder gets an error in the log and nothing is touched, since an empty result would otherwise look like a successful update. I do not delete target files that have no source: removing files is a different promise, and a caller may keep other output in the same folder. The file list is complete before the first copy, so new copies cannot feed the walk. A target inside the source would still be picked up on the next run and nest deeper, so the summary rules that out instead of guessing at it by comparing path text.

Each file goes through UpdateFile, so the rule for what counts as newer stays in one place, and so do its messages. The cost is one message per file, which on a large tree that is mostly current means many lines. I accept that for now, since quieter output would mean changing what single updates report. A copy that throws also stops the walk, as it stops a single update today; running the call again simply picks up the files that are still out of date. The package code that uses ComputeMD5 and the property classes that use Save do not depend on any of this.

Tests should use a temporary folder with at least two nested levels and check that the layout arrives intact, with and without a trailing separator on either folder. They should pin that a nested file with an ignored suffix stays out, that an upper-case ending matches, and that an empty suffix leaves nothing out. An older target should be overwritten, a newer one kept, and an extra target file left in place. One more case should update a single nested name into a missing subfolder, and the two-argument collection should still return everything.

@@ -1,9 +1,9 @@
 /*
  * Wraps System.IO for reading, writing and organizing files. Reading swallows every error and
  * returns null, while both writes create the parent folder first and log failures. The rest
- * collects files recursively, copies a file only when the source is newer, and turns an MD5 hash
- * of a stream into hex through Converter.BytesToHexString. Folders are found by splitting on '/'
- * only.
+ * collects files recursively, leaving some out by suffix if asked, copies a file or a whole folder
+ * tree only where the source is newer, and turns an MD5 hash of a stream into hex through
+ * Converter.BytesToHexString. Folders are found by splitting on '/' only.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +81,18 @@
         /// </summary>
         public static void CollectFiles(string path, List<string> filelist)
         {
+            CollectFiles(path, filelist, null);
+        }
+
+        /// <summary>
+        /// Same walk, but files whose path ends with one of the suffixes are left out, whatever
+        /// their case. Directories are always visited, even if their own name has such a suffix.
+        /// </summary>
+        public static void CollectFiles(string path, List<string> filelist, params string[] ignored_suffixes)
+        {
             if (!System.IO.Directory.Exists(path))
             {
-                if (System.IO.File.Exists(path))
+                if (System.IO.File.Exists(path) && !HasAnySuffix(path, ignored_suffixes))
                 {
                     filelist.Add(path);
                 }
@@ -93,16 +102,41 @@
             var files = System.IO.Directory.GetFiles(path);
             for (int i = 0; i < files.Length; ++i)
             {
-                filelist.Add(files[i]);
+                if (!HasAnySuffix(files[i], ignored_suffixes))
+                {
+                    filelist.Add(files[i]);
+                }
             }
 
             var dirs = System.IO.Directory.GetDirectories(path);
             for (int i = 0; i < dirs.Length; ++i)
             {
-                CollectFiles(dirs[i], filelist);
-            }
-        }
-
+                CollectFiles(dirs[i], filelist, ignored_suffixes);
+            }
+        }
+
+        private static bool HasAnySuffix(string path, string[] suffixes)
+        {
+            if (suffixes == null)
+                return false;
+
+            for (int i = 0; i < suffixes.Length; ++i)
+            {
+                // Every path ends with "", so an empty suffix would match all files.
+                if (string.IsNullOrEmpty(suffixes[i]))
+                    continue;
+
+                if (path.EndsWith(suffixes[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies src_filepath to dst_dir + dst_filename if the target is missing or older.
+        /// Subfolders named in dst_filename with '/' are created when needed.
+        /// </summary>
         public static void UpdateFile(string dst_dir, string dst_filename, string src_filepath)
         {
             string path = dst_filename;
@@ -132,9 +166,44 @@
                 }
             }
 
+            // A plain name needs no folder besides dst_dir.
+            if (path.IndexOf('/') >= 0)
+                CreateDirectory(dstpath);
+
             System.IO.File.Copy(src_filepath, dstpath, true);
 
             Debug.Log("[UPDATE] " + path);
+        }
+
+        /// <summary>
+        /// Runs UpdateFile for every file below src_dir, keeping the relative paths below dst_dir.
+        /// Either folder may come with or without a trailing separator. Files with an ignored
+        /// suffix are not copied, and files that exist only below dst_dir are left alone. dst_dir
+        /// must not lie inside src_dir, or its files are taken as sources too.
+        /// </summary>
+        public static void UpdateDirectory(string dst_dir, string src_dir, params string[] ignored_suffixes)
+        {
+            if (!System.IO.Directory.Exists(src_dir))
+            {
+                Debug.LogError(src_dir + " not found. nothing to update.");
+                return;
+            }
+
+            string src_root = EnsureTrailingSeparator(src_dir);
+            string dst_root = EnsureTrailingSeparator(dst_dir);
+
+            // The list is complete before the first copy, so new files can't join the walk.
+            var files = new List<string>();
+            CollectFiles(src_root, files, ignored_suffixes);
+
+            for (int i = 0; i < files.Count; ++i)
+            {
+                // CreateDirectory only knows '/', while the system may have put in '\'.
+                string filename = files[i].Substring(src_root.Length);
+                filename = filename.Replace(System.IO.Path.DirectorySeparatorChar, '/');
+
+                UpdateFile(dst_root, filename, files[i]);
+            }
         }
 
         /// <summary>
@@ -144,6 +213,21 @@
         {
             int last_pos = filename.LastIndexOf('/');
             return last_pos < 0 ? filename : filename.Substring(0, last_pos);
+        }
+
+        /// <summary>
+        /// An empty path stays empty, since "/" would mean the root folder.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (path.Length == 0)
+                return path;
+
+            char last = path[path.Length - 1];
+            if (last == '/' || last == System.IO.Path.DirectorySeparatorChar)
+                return path;
+
+            return path + "/";
         }
 
         /// <summary>
